The calendar tests only look at one turn of the year: December 2026 into January 2027, and week 53 of 2026 into week 1 of 2027. Several other cases stay unchecked. There is no leap-year February and no stepping from the 31st of a month into a shorter one. No New Year's Day falls in a week that belongs to the old year or to the new one. Nobody checks that the second session's stored period moves on its own. Further gaps: the view reset, the project row's text and the removal of right 157 are done but never verified.

Today the period test initialises the month view of December 2026 and checks its name, its 31 days and that slot 32 has a null visibility. It then starts a second log-in that initialises March 2026 and moves the first client forward and back. That shows the second session does not disturb the first. The reverse is never checked. The second session's own period could just as well be lost, or overwritten by the first client's Next, and the test would still pass. I keep that second client in a variable and ask it for Next with nMonat_p = 1. If periods are really per session, it moves from March and answers "April 2026". That one call makes the test's name, "each session its own", hold in both directions.

The week part of the same test checks the name of week 1 of 2027 but not its days. Week 53 of 2026 runs from Monday 28.12.2026 to Sunday 03.01.2027, so week 1 has to begin on 04.01.2027 and end on 10.01.2027. I keep the Next answer in a variable and check cTag1_i and cTag7_i as well. That catches a server that gets the name right but starts its slots in the wrong place. The Previous check back to "KW 53 2026" stays as it is.

Month lengths are checked only for a 31-day month. A calendar that always used 31, or that forgot leap years, would pass. I add a test that initialises February 2028 on its first day, the same way the existing test uses the first of December. It expects "Februar 2028" and nTage_i of 29. It also expects a non-null visibility on slot 29 and a null visibility on slot 30. That pair brackets the edge exactly, where the slot 32 check for December covers only the side past the edge. Next from there should give "März 2028" with 31 days and a visible slot 31, so stepping out of a short month does not carry its length along.

The second half of that test covers a classic date error. If the stored period keeps the day it was initialised with and Next adds a month to the 31st of January, a naive implementation lands in March. I initialise the month view with "2027-01-31" and expect Next to answer "Februar 2027" with 28 days and a null visibility on slot 29. Previous from there should give "Januar 2027" with 31 days. This does assume that Init with a day in the middle or at the end of a month selects that month. The week view already relies on the same rule, since it is initialised with 2026-12-31 and selects that day's week.

For weeks, the existing check shows that the last day of a year can sit in week 53. The opposite case is missing: a New Year's Day that still belongs to the old year, and one that already opens the new year. 1 January 2027 is a Friday, so its week is the same as that of 31 December 2026. Init with nMonat_p = 0 and "2027-01-01" should therefore answer "KW 53 2026" with slots from 28.12.2026 to 03.01.2027. A server that simply took the calendar year of the given day would answer "KW 53 2027" or "KW 1 2027", and the test would show that.

1 January 2026 is a Thursday, so its week is week 1 of 2026, although its Monday is 29.12.2025 and its Sunday 04.01.2026. Previous from there has to reach 2025's last week. 2025 began on a Wednesday and is no leap year, so it has only 52 weeks. Previous should answer "KW 52 2025" with its Monday on 22.12.2025, and Next should come back to "KW 1 2026". This is the counterpart of the existing remark that Next goes to week 1 rather than to a week 54: here Previous must not invent a week 53 for a year that has none.

I put both new calendar tests straight after the period test. Each starts from its own log-in, so the order of the tests does not matter for the stored periods. Neither test changes the stored view setting, because Init, Next and Previous take the view flag as a parameter.

I keep the calls written out in the file's own style, NordeDexHost.Call followed by result and GetProperty. A small helper for "call and read the name" would be shorter. It would, though, have to name the type that _host.LoggedIn() returns, and nothing in this class spells that type out; every use goes through var or passes the result straight to NordeDexHost.Call. Inline calls also keep each assertion readable on its own, like the existing ones.

The appointment test switches the stored view to week and reads it back. It then sets it back to month only as a plain call, with the result thrown away. The comment says this is so the other tests find the setting as before, but nothing confirms it. I assert that the reset also answers true and that oGetConfig then reads nMonat_i back as 1. If the reset ever fails, this test fails where the cause lies, and the later tests do not fail for no visible reason.

In the time tracking test the project booking is started with the free text "Montage Lindenweg" and tied to document type 6 and number 5001. The booking list is checked for the document type name "Auftrag" on row 3. The drive row's text is checked against the carrier's name, but the project row's text is not checked at all. I add the expectation that row 3's sText_i is the free text it was started with, mirroring the drive row check. The row order comes from the existing check on sTyp_i: Kommen, Pause, Arbeit, Projekt, and so on, so index 3 is the project row.

The ticker test inserts right 157 for staff member 1 and deletes it again in the finally block. It shows with a fresh log-in that both staff members are then offered. The comment says the removal is there so later tests see the database without the right, yet the removal itself is never verified. After the finally block I add a further fresh log-in and expect oInitMitarbeiter to offer only "Dora Demo" again. It uses a new log-in for the same reason the granting check does: the comment there says the right has to be in place when the session starts. A session opened after the delete is therefore the one that shows the right is gone.

I leave the ticker window and area checks alone. What the stored window gives when only the ticker ID is sent depends on defaults for area and staff that nothing here pins down. The existing check, which only expects status OK, is the honest limit there.

As an example, take the second client after Init with 2026-03-01. Today it is never asked again. With the new check, Next with nMonat_p = 1 on that client must give "April 2026", while the first client has just moved from December to January and back. A shared period would show up here as "Januar 2027" or "Dezember 2026". A second example: Init with nMonat_p = 1 and "2027-01-31", then Next. A correct server answers "Februar 2027" with nTage_i 28. One that adds a month to the 31st answers "März 2027" with 31 days, and the new test stops on the name.

Finally, the file's header comment describes what the tests cover, so I extend it. Month lengths follow the calendar including leap years. A week belongs to the year of its Thursday, so early January can still lie in the old year's last week. The ticker test also checks that a log-in after the removal no longer has right 157. No existing check is dropped or loosened. Every new call uses endpoints, parameters and fields that the file already uses in the same way.

@@ -2,9 +2,12 @@
  * Exercises the calendar, time tracking and document ticker services as the demo user. The
  * calendar keeps the current period in the session. oGetZeitraumInit sets it from a day and the
  * view flag nMonat_p (1 for a month, 0 for a week), and oGetZeitraumNext and oGetZeitraumPrevious
- * move on from it, so they must follow an Init on the same client. The time tracking test books a
- * whole day in a fixed order and then reads the booking list back. The ticker test grants right
- * 157 for one log-in and removes it again in a finally block, because the database is shared.
+ * move on from it, so they must follow an Init on the same client. Month lengths follow the
+ * calendar, leap years included, and a week belongs to the year that holds its Thursday, so the
+ * first days of January can still lie in the last week of the old year. The time tracking test
+ * books a whole day in a fixed order and then reads the booking list back. The ticker test grants
+ * right 157 for one log-in and removes it again in a finally block, because the database is
+ * shared, and checks afterwards that a new log-in no longer has it.
  */
 using System.Linq;
 using System.Net;
@@ -36,12 +39,16 @@
             // Slot 32 is present in the answer, but its visibility is JSON null in a 31-day month.
             Assert.Equal(JsonValueKind.Null, month.GetProperty("cTag32_i").GetProperty("nVisible_i").ValueKind);
             // Another user's period does not move this one.
-            NordeDexHost.Call(_host.LoggedIn(), "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 1, dTag_p = "2026-03-01" });
+            var other = _host.LoggedIn();
+            NordeDexHost.Call(other, "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 1, dTag_p = "2026-03-01" });
             // Next and Previous take only the view flag and move from this client's stored period.
             // December therefore goes forward to January of the next year and back again,
             // unaffected by the second session's Init.
             Assert.Equal("Januar 2027", NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 1 }).result.GetProperty("sName_i").GetString());
             Assert.Equal("Dezember 2026", NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumPrevious", new { nMonat_p = 1 }).result.GetProperty("sName_i").GetString());
+            // The second session in turn moves from its own March, not from this client's
+            // December.
+            Assert.Equal("April 2026", NordeDexHost.Call(other, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 1 }).result.GetProperty("sName_i").GetString());
 
             // Week view of the year's last day, which falls in week 53.
             var week = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 0, dTag_p = "2026-12-31" }).result;
@@ -52,8 +59,66 @@
             Assert.Equal("03.01.2027", week.GetProperty("cTag7_i").GetProperty("sTitle_i").GetString());
             // Next moves to week 1 of the new year rather than to a week 54, and Previous returns
             // to week 53.
-            Assert.Equal("KW 1 2027", NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 0 }).result.GetProperty("sName_i").GetString());
+            var nextWeek = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 0 }).result;
+            Assert.Equal("KW 1 2027", nextWeek.GetProperty("sName_i").GetString());
+            // Week 1 begins on the Monday after the Sunday that ended week 53.
+            Assert.Equal("04.01.2027", nextWeek.GetProperty("cTag1_i").GetProperty("sTitle_i").GetString());
+            Assert.Equal("10.01.2027", nextWeek.GetProperty("cTag7_i").GetProperty("sTitle_i").GetString());
             Assert.Equal("KW 53 2026", NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumPrevious", new { nMonat_p = 0 }).result.GetProperty("sName_i").GetString());
+        }
+
+        [Fact]
+        public void N11_MonthLengthsFollowTheCalendar()
+        {
+            var client = _host.LoggedIn();
+            // February of the leap year 2028 has 29 days: slot 29 is shown, slot 30 is not.
+            var leap = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 1, dTag_p = "2028-02-01" }).result;
+            Assert.Equal("Februar 2028", leap.GetProperty("sName_i").GetString());
+            Assert.Equal(29, leap.GetProperty("nTage_i").GetDecimal());
+            Assert.NotEqual(JsonValueKind.Null, leap.GetProperty("cTag29_i").GetProperty("nVisible_i").ValueKind);
+            Assert.Equal(JsonValueKind.Null, leap.GetProperty("cTag30_i").GetProperty("nVisible_i").ValueKind);
+            // Next leaves the short month for a full 31-day March.
+            var march = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 1 }).result;
+            Assert.Equal("März 2028", march.GetProperty("sName_i").GetString());
+            Assert.Equal(31, march.GetProperty("nTage_i").GetDecimal());
+            Assert.NotEqual(JsonValueKind.Null, march.GetProperty("cTag31_i").GetProperty("nVisible_i").ValueKind);
+
+            // Started from the last day of January, Next still lands in February rather than
+            // running over into March, and a common-year February has 28 days.
+            NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 1, dTag_p = "2027-01-31" });
+            var february = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 1 }).result;
+            Assert.Equal("Februar 2027", february.GetProperty("sName_i").GetString());
+            Assert.Equal(28, february.GetProperty("nTage_i").GetDecimal());
+            Assert.Equal(JsonValueKind.Null, february.GetProperty("cTag29_i").GetProperty("nVisible_i").ValueKind);
+            // Previous from there returns to January with its 31 days.
+            var january = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumPrevious", new { nMonat_p = 1 }).result;
+            Assert.Equal("Januar 2027", january.GetProperty("sName_i").GetString());
+            Assert.Equal(31, january.GetProperty("nTage_i").GetDecimal());
+        }
+
+        [Fact]
+        public void N11_WeeksAroundNewYearsDay()
+        {
+            var client = _host.LoggedIn();
+            // New Year's Day 2027 is a Friday, so its week is still week 53 of 2026, the same
+            // Monday to Sunday as the week of 31 December.
+            var late = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 0, dTag_p = "2027-01-01" }).result;
+            Assert.Equal("KW 53 2026", late.GetProperty("sName_i").GetString());
+            Assert.Equal("28.12.2026", late.GetProperty("cTag1_i").GetProperty("sTitle_i").GetString());
+            Assert.Equal("03.01.2027", late.GetProperty("cTag7_i").GetProperty("sTitle_i").GetString());
+
+            // New Year's Day 2026 is a Thursday, so its week is already week 1 of 2026 although
+            // its Monday lies in December 2025.
+            var early = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumInit", new { nMonat_p = 0, dTag_p = "2026-01-01" }).result;
+            Assert.Equal("KW 1 2026", early.GetProperty("sName_i").GetString());
+            Assert.Equal("29.12.2025", early.GetProperty("cTag1_i").GetProperty("sTitle_i").GetString());
+            Assert.Equal("04.01.2026", early.GetProperty("cTag7_i").GetProperty("sTitle_i").GetString());
+            // 2025 has only 52 weeks, so Previous goes back to week 52 rather than to a week 53,
+            // and Next returns to week 1.
+            var previous = NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumPrevious", new { nMonat_p = 0 }).result;
+            Assert.Equal("KW 52 2025", previous.GetProperty("sName_i").GetString());
+            Assert.Equal("22.12.2025", previous.GetProperty("cTag1_i").GetProperty("sTitle_i").GetString());
+            Assert.Equal("KW 1 2026", NordeDexHost.Call(client, "Kalender.asmx/oGetZeitraumNext", new { nMonat_p = 0 }).result.GetProperty("sName_i").GetString());
         }
 
         [Fact]
@@ -76,8 +141,10 @@
             // value back.
             Assert.True(NordeDexHost.Call(client, "dlgKalenderConfig.asmx/oChangeKalenderAnsicht", new { nMonat_p = 0 }).result.GetBoolean());
             Assert.Equal(0, NordeDexHost.Call(client, "Kalender.asmx/oGetConfig").result.GetProperty("nMonat_i").GetDecimal());
-            // Set back to month so the stored setting is as before for the other tests.
-            NordeDexHost.Call(client, "dlgKalenderConfig.asmx/oChangeKalenderAnsicht", new { nMonat_p = 1 });
+            // Set back to month so the stored setting is as before for the other tests, and read
+            // back to make sure the reset took hold.
+            Assert.True(NordeDexHost.Call(client, "dlgKalenderConfig.asmx/oChangeKalenderAnsicht", new { nMonat_p = 1 }).result.GetBoolean());
+            Assert.Equal(1, NordeDexHost.Call(client, "Kalender.asmx/oGetConfig").result.GetProperty("nMonat_i").GetDecimal());
         }
 
         [Fact]
@@ -112,6 +179,8 @@
             // eight calls produce eight rows in this order.
             Assert.Equal(new[] { "Kommen", "Pause", "Arbeit", "Projekt", "Arbeit", "Fahrt", "Arbeit", "Gehen" }, NordeDexHost.Texts(times, "sTyp_i"));
             Assert.Equal("Auftrag", times[3].GetProperty("sDokTyp_i").GetString());
+            // The project row carries the free text it was started with.
+            Assert.Equal("Montage Lindenweg", times[3].GetProperty("sText_i").GetString());
             // The drive row's text is the carrier's name.
             Assert.Equal("Eigener LKW 1", times[5].GetProperty("sText_i").GetString());
         }
@@ -140,6 +209,9 @@
                 // Removed in finally so the tests that follow see the database without it.
                 _host.Sql("DELETE FROM SYSADM.S11FIRMA_MRECHTE WHERE MITARB = 1 AND RECHT = 157");
             }
+            // A log-in after the removal is back to the single staff member, so the right really
+            // is gone for the tests that follow.
+            Assert.Equal(new[] { "Dora Demo" }, NordeDexHost.Texts(NordeDexHost.Call(_host.LoggedIn(), "DokumentTickerAuswahl.asmx/oInitMitarbeiter").result, "sKlarname_i"));
 
             // The window given is kept in the user's settings and used when none is given.
             var parameter = NordeDexHost.Call(client, "DokumentTicker.asmx/oPopulateParameter", new { cTickerParameter_p = new { nTickerID_i = -2, nVon_i = 3650, nBis_i = 3650, sBereich_i = "Alle", sBearbeiter_i = "Alle" } }).result;
